The store's 3D preview breaks when an item has no preview model. If the first item of a sell group is of a type the preview code does not handle, the window stops while opening: the list never gets wired and the gold and cash labels are never filled. The same happens whenever the prefab for an item cannot be loaded. Such items should show an empty preview stage while the rest of the store works normally. Adding a new previewable type today also means copying a dozen near-identical lines, so the per-type preview values should live in one readable place.

The preview is built by EquipLoad, which takes the item type and switches over it. Six case blocks, covering nine item types, each look up the item's ITEM_DATA again by m_index. Each block instantiates a prefab from a type-specific resource folder, parents it to m_trParent at the origin and sets a starting local angle and local scale. It then stores three numbers, m_rotateXOffset, m_positionYOffset and m_scale. After the switch, the parent's scale and Y position come from those fields, and the preview's root and children are moved to the Item_3D_UI layer.

The blocks differ only in six values: the resource path, the starting euler angles, the prefab's own local scale (1 everywhere except 1.5 for the two weapon types), the pinned X angle, the parent height and the parent scale. Everything else is repeated text. That is the awkward part. A new previewable type means copying twelve lines and changing a few numbers in the middle. Also, nothing in the code states which types actually have a preview.

The real fault is what happens for a type the switch does not list. The method first destroys the old preview, then falls through the switch without creating anything, and then reads m_baseObj.layer. If nothing was previewed before, m_baseObj is null and that line throws. This matters most in SetData, which calls OnClickItem for the first list entry before it sets up m_cuiListView and before it writes the gold and cash labels. One such item at the head of a sell group therefore leaves the window with an unwired list. If a preview did exist, Object.Destroy only takes effect at the end of the frame, so the layer calls still run on the dying object. The parent keeps the previous type's scale and height, and m_baseObj ends up pointing at a destroyed object. No crash happens in that case, but the state is wrong. The existing comment at the top of EquipLoad even admits that unhandled types keep the old scale and offset values.

A missing prefab behaves in a similar way. Resources.Load returns null for a wrong PrefabName, and Instantiate(null) throws. The old preview has already been destroyed at that point, and OnClickItem never reaches m_cuiListView.Refresh(false), so the row highlight does not follow the new selection. In SetData the effect is the same as above.

I want to turn the per-type values into data. A small private struct, PreviewSetting, holds the six values. A static readonly dictionary maps ITEM_TYPE to a PreviewSetting, with one line per type. EquipLoad becomes a single path: clear the old preview, look the type up, load the prefab, and stop early if either step finds nothing. Otherwise it instantiates the prefab and applies the setting. A type missing from the dictionary then means "no preview model" by definition, and the dictionary shows at a glance which types are previewed.

One alternative is to keep the switch and add a default branch that nulls m_baseObj and returns. That fixes the crash for unknown types but keeps the nine-way duplication and does nothing for a missing prefab. Another is to put the preview numbers on ITEM_DATA. That would change the item database format that other code and saved data depend on, and these numbers are about how this window frames a model, not about the item. So a table local to the window is the right place for them.

The values must come across exactly. ETC, USE_ITEM and LOBBY_USE_ITEM use the ETC folder, start at (0, 180, 0) with local scale 1, pin X to 0, and set parent Y to -70 and parent scale to 1000. ARMOR_SKIN uses the BASE folder with the same start and height and a parent scale of 100. HAIR_SKIN starts at (-90, 0, 0) with X 40, Y 20 and scale 200. HEAD_SKIN starts at (-90, 0, 0) with X -40, Y 0 and scale 200. BACK_SKIN starts at zero with X 40, Y -40 and scale 200. Both weapon types use the WEAPON folder, start at zero, take local scale 1.5, and use X 40, Y -40 and scale 200. Writing the local scale as Vector3.one times the stored float gives exactly Vector3.one for 1 and (1.5, 1.5, 1.5) for 1.5, so nothing shifts.

For one example, take a HAIR_SKIN item. Today it is instantiated at local angles (-90, 0, 0) and scale 1, the parent goes to scale 200 and local Y 20, and Update pins X to 40 from the first frame. With the table the same values come from the HAIR_SKIN entry, so the visible result is identical.

For a second example, take a type outside the switch as the first entry of a sell group. Today SetData throws inside EquipLoad, and the list, gold label and cash label stay unset. With the change, EquipLoad finds no setting, nulls m_baseObj and returns. OnClickItem goes on to Refresh(false), and SetData finishes wiring the list and writing both labels. Update sees m_baseObj as null and does nothing, so the stage stays empty.

On the early returns, m_trParent keeps whatever scale and height it had. That is harmless because it has no preview child, and the next real preview sets both again before anything is drawn under it. m_rotateXOffset and m_speed are also left alone. The former is only read while m_baseObj exists, and m_speed keeps the last drag's value as its field comment says. Nulling m_baseObj right after Destroy matters: it stops a destroyed-but-not-yet-collected object from being passed to the layer calls, and it keeps the state honest within the frame. For the same reason DefaultItem should also clear the field after destroying the preview.

EquipLoad can take the ITEM_DATA that OnClickItem has already looked up, instead of the type followed by a second lookup by m_index. The method is private and only OnClickItem calls it, so changing its parameter affects no other code. The public surface does not change: SetData, OnClickItem, OnClickBuy, the serialized fields and the label texts all behave as before for supported types. That keeps the existing store flows intact, including the price of 100 for item 117 and the fishing-level notice in store 2.

The static dictionary reads the ResourcePath folder values once, when the class is first used. These are probably plain string constants or static strings, so evaluating them early changes nothing. I still have to confirm that none of them is computed from runtime state. The dictionary is never mutated, so sharing it across store windows is safe.

The header comment and the comment at the top of EquipLoad both need to describe the new rule. A type with no entry, or a prefab that fails to load, now gives an empty stage rather than keeping old values.

A test should select a supported item of each preview family and check that m_trParent's scale and Y match the old per-type values, for example 200 and 20 for hair. It should open a store whose first item has no preview entry and check that the gold and cash labels are filled and that the list shows rows. It should then select a supported item after an unsupported one and check that the preview appears with the right parent scale. A PrefabName pointing to a missing resource should leave the name, comment and price labels filled and no preview object under the parent.

@@ -3,7 +3,8 @@
  * model. SetData builds m_shopItemList, selects its first entry, then wires CUIListView to draw
  * rows from that list with OnClickItem as the callback. OnClickItem fills the detail panel and
  * calls EquipLoad, which replaces the preview under m_trParent with a prefab, parent scale and
- * height chosen by item type. Update spins the preview at the speed that dragging sets. OnClickBuy
+ * height taken from the per-type preview table. A type missing from that table, or a prefab that
+ * cannot be loaded, leaves the stage empty. Update spins the preview at the speed that dragging sets. OnClickBuy
  * checks the fishing level and the balance, charges, grants the bundle, then refreshes the labels,
  * the daily quest, the top bar and the list.
  */
@@ -60,6 +61,48 @@
     CUIListView m_cuiListView = new CUIListView();
     List<SHOP_ITEM_DATA> m_shopItemList = new List<SHOP_ITEM_DATA>();
 
+    /// <summary>
+    /// How one item type is previewed: the resource folder of its prefab, the prefab's local angles
+    /// and uniform local scale when made, and the X angle, parent height and parent scale used while
+    /// it is shown.
+    /// </summary>
+    struct PreviewSetting
+    {
+        public string Path;
+        public Vector3 EulerAngles;
+        public float LocalScale;
+        public float RotateX;
+        public float PositionY;
+        public float ParentScale;
+
+        public PreviewSetting(string _path, Vector3 _eulerAngles, float _localScale, float _rotateX, float _positionY, float _parentScale)
+        {
+            Path = _path;
+            EulerAngles = _eulerAngles;
+            LocalScale = _localScale;
+            RotateX = _rotateX;
+            PositionY = _positionY;
+            ParentScale = _parentScale;
+        }
+    }
+
+    /// <summary>
+    /// Preview settings by item type. A type missing here has no preview model.
+    /// </summary>
+    static readonly Dictionary<ITEM_TYPE, PreviewSetting> s_previewSettings = new Dictionary<ITEM_TYPE, PreviewSetting>()
+    {
+        { ITEM_TYPE.ETC, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_ETC, new Vector3(0, 180f, 0), 1f, 0f, -70f, 1000f) },
+        { ITEM_TYPE.USE_ITEM, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_ETC, new Vector3(0, 180f, 0), 1f, 0f, -70f, 1000f) },
+        { ITEM_TYPE.LOBBY_USE_ITEM, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_ETC, new Vector3(0, 180f, 0), 1f, 0f, -70f, 1000f) },
+        { ITEM_TYPE.ARMOR_SKIN, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_BASE, new Vector3(0, 180f, 0), 1f, 0f, -70f, 100f) },
+        { ITEM_TYPE.HAIR_SKIN, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_HAIR, new Vector3(-90f, 0, 0), 1f, 40f, 20f, 200f) },
+        { ITEM_TYPE.HEAD_SKIN, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_HEAD, new Vector3(-90f, 0, 0), 1f, -40f, 0f, 200f) },
+        { ITEM_TYPE.BACK_SKIN, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_BACK, Vector3.zero, 1f, 40f, -40f, 200f) },
+        // Weapons also get a local scale of 1.5, so with a parent scale of 200 they appear at 300.
+        { ITEM_TYPE.LEFT_WEAPON_SKIN, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_WEAPON, Vector3.zero, 1.5f, 40f, -40f, 200f) },
+        { ITEM_TYPE.RIGHT_WEAPON_SKIN, new PreviewSetting(ResourcePath.PATH_RESOURCE_CHARACTER_WEAPON, Vector3.zero, 1.5f, 40f, -40f, 200f) },
+    };
+
     public override void DoInit()
     {
         base.DoInit();
@@ -148,6 +191,7 @@
         if (m_baseObj != null)
         {
             Destroy(m_baseObj);
+            m_baseObj = null;
         }
     }
 
@@ -180,7 +224,7 @@
         m_labelPrice.text = string.Format("{0:N0}", (itemData.BuyCash * shopItemData.Count));
         m_spritePrice.spriteName = GlobalValue.GetCashSprite(itemData.CashType);
         
-        EquipLoad(itemData.ItemType);
+        EquipLoad(itemData);
 
         m_cuiListView.Refresh(false);
     }
@@ -255,101 +299,42 @@
         m_cuiListView.Reset();
     }
 
-    void EquipLoad(ITEM_TYPE _equipType)
-    {
-        // The previous preview is destroyed before the new one is made. An item type not handled
-        // below keeps the previous scale and offset values.
+    void EquipLoad(ITEM_DATA _itemData)
+    {
+        // The previous preview is always cleared first. An item type missing from the preview
+        // table, or a prefab that cannot be loaded, leaves the stage empty and the parent as it was.
         if (m_baseObj != null)
         {
             Destroy(m_baseObj);
-        }
-
-        ITEM_DATA itemData;
-
-        switch (_equipType)
-        {
-            case ITEM_TYPE.ETC:
-            case ITEM_TYPE.USE_ITEM:
-            case ITEM_TYPE.LOBBY_USE_ITEM:
-                itemData = DataManager.ItemDB.ITEM_DATA[m_index];
-                // Each case parents the prefab to m_trParent at the origin with unit local scale,
-                // then sets the parent's scale and height for that type. Here the parent is scaled
-                // by 1000 and lowered to -70.
-                m_baseObj = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_ETC + itemData.PrefabName));
-                m_baseObj.transform.parent = m_trParent;
-                m_baseObj.transform.localPosition = Vector3.zero;
-                m_baseObj.transform.localEulerAngles = new Vector3(0, 180f, 0);
-                m_baseObj.transform.localScale = Vector3.one;
-                m_rotateXOffset = 0f;
-                m_positionYOffset = -70f;
-                m_scale = 1000f;
-                break;
-
-            case ITEM_TYPE.ARMOR_SKIN:
-                itemData = DataManager.ItemDB.ITEM_DATA[m_index];
-                m_baseObj = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_BASE + itemData.PrefabName));
-                m_baseObj.transform.parent = m_trParent;
-                m_baseObj.transform.localPosition = Vector3.zero;
-                m_baseObj.transform.localEulerAngles = new Vector3(0, 180f, 0);
-                m_baseObj.transform.localScale = Vector3.one;
-                m_rotateXOffset = 0f;
-                m_positionYOffset = -70;
-                m_scale = 100f;
-                break;
-
-            case ITEM_TYPE.HAIR_SKIN:
-                itemData = DataManager.ItemDB.ITEM_DATA[m_index];
-                m_baseObj = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_HAIR + itemData.PrefabName));
-                m_baseObj.transform.parent = m_trParent;
-                m_baseObj.transform.localPosition = Vector3.zero;
-                m_baseObj.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                m_baseObj.transform.localScale = Vector3.one;
-                m_rotateXOffset = 40f;
-                m_positionYOffset = 20f;
-                m_scale = 200f;
-                break;
-
-            case ITEM_TYPE.HEAD_SKIN:
-                itemData = DataManager.ItemDB.ITEM_DATA[m_index];
-                m_baseObj = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_HEAD + itemData.PrefabName));
-                m_baseObj.transform.parent = m_trParent;
-                m_baseObj.transform.localPosition = Vector3.zero;
-                m_baseObj.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                m_baseObj.transform.localScale = Vector3.one;
-                m_rotateXOffset = -40f;
-                m_positionYOffset = 0f;
-                m_scale = 200f;
-                break;
-
-            case ITEM_TYPE.BACK_SKIN:
-                itemData = DataManager.ItemDB.ITEM_DATA[m_index];
-                m_baseObj = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_BACK + itemData.PrefabName));
-                m_baseObj.transform.parent = m_trParent;
-                m_baseObj.transform.localPosition = Vector3.zero;
-                m_baseObj.transform.localEulerAngles = Vector3.zero;
-                m_baseObj.transform.localScale = Vector3.one;
-                m_rotateXOffset = 40f;
-                m_positionYOffset = -40f;
-                m_scale = 200f;
-                break;
-
-            case ITEM_TYPE.LEFT_WEAPON_SKIN:
-            case ITEM_TYPE.RIGHT_WEAPON_SKIN:
-                itemData = DataManager.ItemDB.ITEM_DATA[m_index];
-                m_baseObj = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_WEAPON + itemData.PrefabName));
-                m_baseObj.transform.parent = m_trParent;
-                m_baseObj.transform.localPosition = Vector3.zero;
-                m_baseObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // Weapons also get a local scale of 1.5, so with a parent scale of 200 they appear
-                // at 300.
-                m_baseObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                m_rotateXOffset = 40f;
-                m_positionYOffset = -40f;
-                m_scale = 200f;
-                break;
-        }
-
-        // The parent's scale and Y are applied once after the switch, and its X and Z are kept.
+            m_baseObj = null;
+        }
+
+        PreviewSetting setting;
+
+        if (!s_previewSettings.TryGetValue(_itemData.ItemType, out setting))
+        {
+            return;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(setting.Path + _itemData.PrefabName);
+
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // The prefab is parented to m_trParent at the origin with the type's starting angles and
+        // local scale, then the parent's scale and height are set for that type.
+        m_baseObj = Instantiate(prefab);
+        m_baseObj.transform.parent = m_trParent;
+        m_baseObj.transform.localPosition = Vector3.zero;
+        m_baseObj.transform.localEulerAngles = setting.EulerAngles;
+        m_baseObj.transform.localScale = Vector3.one * setting.LocalScale;
+        m_rotateXOffset = setting.RotateX;
+        m_positionYOffset = setting.PositionY;
+        m_scale = setting.ParentScale;
+
+        // The parent's scale and Y are applied once here, and its X and Z are kept.
         m_trParent.localScale = new Vector3(m_scale, m_scale, m_scale);
         m_trParent.localPosition = new Vector3(m_trParent.localPosition.x, m_positionYOffset, m_trParent.localPosition.z);
         // The root and all its children are put on the Item_3D_UI layer.
